Hanging items on the back swing with one fixed strength. The only player control is an on/off switch, which is read once at startup and needs a restart. Some players find the lantern and the bomb or charge too lively, and others want more movement. The only choices today are the tuned feel or no sway at all.

Add a setting that scales how strongly movement pushes both items. The default must match today's behaviour exactly, and zero must let the items hang still. Out-of-range values must be handled safely. A change should take effect while the game is running, not after a restart.

Today the strength of the sway comes only from constants. In Step, the filtered parent-frame acceleration is crossed with the hanging direction and divided by the bone's length. It is then multiplied by `LanternDrive` or `ItemDrive` and a fixed 0.85. The result feeds Spring as the drive for pitch and yaw. `EnableSway` is the only thing a player can influence. Configure copies it out of the config entry once, and its description says it takes effect after restart. A player who wants gentler or livelier motion has no option between the tuned value and turning sway off.

The natural place for a strength control is that drive multiplication. Spring sets its equilibrium to drive divided by stiffness, so scaling the drive scales the angle each item settles toward and leaves the natural frequency and damping alone. At a strength of zero the equilibrium becomes zero. Any swing already in progress then rings down through the same spring toward rest instead of being cut off. Spring's existing snap, within 0.1 degrees and under 0.5 degrees per second, then parks the bone exactly at rest. That is nicer than routing zero through the `EnableSway` path, which calls ResetMotion and snaps the rotation back every frame.

I considered two other knobs and rejected both. Scaling stiffness would change how fast the items oscillate, not how far they swing. Scaling the angle limits, the `25 * extraExcitation` and `30 * extraExcitation` arguments, would let items pass the ranges the pitch and yaw comments describe, which were chosen so the items stay plausible. So the strength scales only the drive, and the limits stay where they are. Above 1 the items reach those walls sooner and stay there longer.

The value should live in a static beside `EnableSway`, because Configure is static and the tests already set `EnableSway` directly. I make it a property with a backing field so a direct assignment cannot put a bad value into the physics. A NaN would poison the equilibrium, and the spring would carry it into the angle and the bone rotation on every later frame. The setter therefore maps NaN and infinity to the default and clamps everything else to the range from zero to the maximum. A negative strength would reverse the swing direction, which is never what a user means, so zero is the floor.

I put the default and the maximum next to the other tuning constants. Configure and the property both need them, and this keeps the range in one place. A maximum of 2 is enough because the angle limits are tight, and anything beyond that would only pin the items against the walls.

In Configure I bind a float entry in the same "Motion" section. Its ConfigDescription carries an `AcceptableValueRange<float>` from 0 to the maximum, so BepInEx clamps the stored value and a configuration manager shows a slider. Unlike `EnableSway`, I keep the entry and subscribe to its `SettingChanged` event, copying the new value into the property on every change. Step reads the static each frame, so a change applies on the next LateUpdate without a rebind.

I leave the existing `EnableSway` line and its "Takes effect after restart" text untouched. That contract is separate, and PluginTests checks it. The comment above the `EnableSway` line stays true, because it only speaks about `EnableSway`. I extend it with a sentence contrasting the new behaviour.

For a worked example, take the Ashlands lantern, bone 0. Its length is 0.20989175 times 0.85, about 0.1784. The fixed multiplier is 2.4 times 0.85, which is 2.04, so each unit of perpendicular filtered acceleration yields a drive of about 11.43. Suppose a filtered acceleration of 0.3 falls fully on the lateral axis. The pitch drive is then about 3.43, and the equilibrium is 3.43 / 15, about 0.229 rad or 13.1 degrees, just inside the ±15 degree pitch limit for bone 0. Those numbers hold for the current code and for the new code at strength 1, since multiplying by 1f leaves the float unchanged. At strength 0.5 the equilibrium halves to about 6.55 degrees. At strength 0 it is zero, and the lantern swings back to rest.

For a second example, an acceleration of 1 on the same axis gives an equilibrium of about 43.7 degrees. That is clamped to 15 degrees at strength 1, and still clamped at 0.5, where it is about 21.8 degrees. This is why the limits make large strengths saturate and why the maximum stays modest.

There are a few edge cases. The teleport detection, the deltaTime guard and ResetMotion are untouched, so strength does not interact with resets. The acceleration clamp of 12 applies before the strength, so the clamp is not affected by it. If Configure runs more than once, a second subscription only assigns the same value again, which is harmless. If Configure never runs, as in tests that drive Step directly, the field initialiser gives the default, so existing motion tests keep today's numbers.

Besides the Step line, the class header comment should say that a live strength setting scales the push. The pitch limit comment should say the limits do not grow with strength.

A test should pin down several things. Assigning NaN or infinity yields 1, assigning 5 yields 2, and assigning -1 yields 0. With strength 0, a bone that starts at rest and is then accelerated keeps a zero angle. With strength 0.5, the settled pitch from a steady acceleration is half of the strength-1 value when neither value reaches a limit. Tests that change the static should restore it, probably in the same host setup that already resets `EnableSway` to true.

@@ -5,7 +5,8 @@
  * them in the renderer's bone slots 53 and 54. Update calls EnsureBinding, which rebinds when
  * those slots, the spine or the parenting drift. LateUpdate calls Step, which turns each bone's
  * world acceleration into pitch and yaw targets and advances them through Spring. Any reset clears
- * the motion state and returns the bones to rest.
+ * the motion state and returns the bones to rest. A strength setting, read every frame, scales how
+ * hard accelerations push both items without widening their angle limits.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,27 @@
         internal const float LanternDrive = 2.4f;
         internal const float ItemDrive = 3.2f;
         /// <summary>
+        /// Default and upper bound of the user sway strength; 1 reproduces the tuned drives above,
+        /// 0 lets both items settle and hang still, and 2 doubles the push an acceleration gives.
+        /// </summary>
+        internal const float DefaultSwayStrength = 1f;
+        internal const float MaximumSwayStrength = 2f;
+        /// <summary>
         /// Defaults to on and is overwritten once by Configure; Step resets to rest every frame
         /// while it is false.
         /// </summary>
         internal static bool EnableSway = true;
+        /// <summary>
+        /// Scales the drive of both bones in Step. Unlike EnableSway it is read every frame, so a
+        /// change applies immediately. Values outside 0 to MaximumSwayStrength are clamped and a
+        /// non-finite value falls back to DefaultSwayStrength; the angle limits are not widened.
+        /// </summary>
+        internal static float SwayStrength
+        {
+            get => _swayStrength;
+            set => _swayStrength = float.IsNaN(value) || float.IsInfinity(value) ? DefaultSwayStrength : Mathf.Clamp(value, 0f, MaximumSwayStrength);
+        }
+        private static float _swayStrength = DefaultSwayStrength;
 
         /// <summary>
         /// Serialized so the rest data survives object copies, while the runtime state below does
@@ -61,6 +79,13 @@
             // Reads the bound value once here, so later edits to the config entry do not reach
             // EnableSway.
             EnableSway = config.Bind("Motion", "EnableSway", true, "Enable sway on hanging items. Takes effect after restart.").Value;
+            // Strength, by contrast, follows the entry: the current value is taken now and every
+            // later change to the entry is copied into SwayStrength.
+            var strength = config.Bind("Motion", "SwayStrength", DefaultSwayStrength, new ConfigDescription(
+                "How strongly hanging items swing in response to movement. 1 is the default feel, 0 keeps them still. Takes effect immediately.",
+                new AcceptableValueRange<float>(0f, MaximumSwayStrength)));
+            SwayStrength = strength.Value;
+            strength.SettingChanged += (sender, args) => SwayStrength = strength.Value;
         }
 
         /// <summary>
@@ -224,10 +249,13 @@
                 var extraExcitation = axis == 0 ? 0.6f : 0.8f;
                 var stiffness = axis == 0 ? LanternStiffness : ItemStiffness;
                 var damping = axis == 0 ? LanternDamping : ItemDamping;
-                drive *= (axis == 0 ? LanternDrive : ItemDrive) * 0.85f;
+                // The user strength scales the tuned drive; at 0 the equilibrium is zero, so the
+                // springs carry any remaining swing back to rest instead of snapping it.
+                drive *= (axis == 0 ? LanternDrive : ItemDrive) * 0.85f * SwayStrength;
                 var pitch = _angles[axis].x; var pitchVelocity = _velocities[axis].x;
                 var yaw = _angles[axis].y; var yawVelocity = _velocities[axis].y;
-                // Pitch limits are symmetric: ±15 degrees for bone 0 and ±20 degrees for bone 1.
+                // Pitch limits are symmetric: ±15 degrees for bone 0 and ±20 degrees for bone 1,
+                // whatever the strength.
                 Spring(ref pitch, ref pitchVelocity, Vector3.Dot(drive, _lateralAxes[axis]), stiffness, damping, deltaTime, -25 * extraExcitation, 25 * extraExcitation);
                 // Yaw is lopsided: bone 0 spans -1.8 to 18 degrees, bone 1 -2.4 to 24 degrees.
                 Spring(ref yaw, ref yawVelocity, Vector3.Dot(drive, _outwardAxes[axis]), stiffness, damping, deltaTime, -3 * extraExcitation, 30 * extraExcitation);
